The scanner service spreads one scan's logic across the whole method. The "number|data" message format is built inline where the start request is sent and taken apart separately in the handler. The page list and the completion source are created in the scan method and passed into the handler as loose parameters. The document/identity-card choice is tested twice. This makes the flow hard to follow and easy to break when the handshake changes. Please reorganise it so each concern lives in one place. The messages on the wire, the returned files, the exceptions and their texts must stay exactly as they are.

Today ScanFromDeviceAsync does several jobs in one body. It decides the folder and the request type with two separate ternaries on `type == ScanType.IdentityCard`. It creates a `List<FileScan>` and a `TaskCompletionSource<FileScan[]>` as locals. It wires a multi-line lambda into `MessageReceivedEvent` that wraps the call to OnMessage in a try/catch. Finally it formats the start request inline as `$"{(int)request}|{folder}"`. OnMessage then receives the message together with the list and the completion source, splits the text on the first '|', parses the number and switches on it.

The real awkwardness is that the wire format and the scan state have no home. The knowledge that a message is "number, pipe, data" appears once in a string interpolation and once as IndexOf/Substring/TryParse code sixteen lines further down. The state of one scan is threaded through parameters, so OnMessage's signature exists only to carry locals across. Any change to the handshake means touching both ends and keeping them in step by hand.

I want two small static helpers beside each other, FormatMessage and ParseMessage, so the format is written down once. ParseMessage returns the MessageType and hands back the data through an out parameter. I also want a private nested ScanSession that owns the page list and the completion source and exposes the pending result as a Task. It also does the message handling, including the catch that turns a failure into "Cannot read the scanned page." A session is created per scan, just as the TCPClient already is per scan, so nothing is shared between concurrent calls, the same as before.

I could instead keep OnMessage as it is and only move the parsing out. But then the list and completion source would still be passed around, and the event lambda would still carry the try/catch. Putting the state in a class is what lets the event subscription shrink to one line, `scan.OnMessage(args.MessageString)`. I also considered moving the connect handshake into the session. It belongs to the client, though, not to the scan's result, and the `connected` completion source is only used in ScanFromDeviceAsync, so it stays there.

The two ternaries become one ternary that yields a tuple `(folder, request)`: either `(_appPaths.IdentityCardScanDir, MessageType.StartScanCI)` or `(_appPaths.DocumentScanDir, MessageType.StartScan)`. The pairing is then stated once and cannot drift, for example with one branch updated and the other forgotten.

Behaviour has to stay byte for byte the same. ParseMessage keeps the exact logic. If there is no separator, the data is "" and the whole text is parsed as the number. Otherwise the number is the part before the first '|' and the data is everything after it. A failed TryParse still yields 0, which is then cast to MessageType. For example, "2|C:\scans\p1.jpg" gives PageScanned with data "C:\scans\p1.jpg", then and now, and the page is read with File.ReadAllBytes and named "p1.jpg". "4|paper jam" gives ScanError, and the result faults with HardwareOperationException "Eroare la scanare: paper jam" in both versions. A bare "1" without a pipe still parses to ScanFinished with empty data. FormatMessage(StartScan, folder) produces the same "3|folder" text the interpolation produces now.

The exception texts stay unchanged: "Nu exista documente in scanner!", "Eroare la scanare: " plus the data, and "Cannot read the scanned page." with the inner exception. The completion source keeps RunContinuationsAsynchronously, so continuations still do not run on the client's receive thread. The debug log line stays inside the guarded block, exactly where it sits today, so even its failure would still surface as the read error rather than escaping into the client's event loop.

ScanSession needs a logger. I pass the service's `ILogger<ScannerService>` in as a plain ILogger, so the log category is unchanged and LogDebug still comes from Microsoft.Extensions.Logging, which is already imported. The nested class calls the outer private static ParseMessage, which C# allows for nested types. No new imports are needed. The tuple deconstruction and the expression-bodied property need nothing beyond the language version the file already relies on for `out var` and interpolation.

Callers use only ScanFromDeviceAsync with or without a ScanType. Its signature, its return value and the exceptions it throws are untouched. The production code that takes the identity card's first file and the DI registration keep working without change. The timeout still applies to the session's Task via WaitAsync(ScanTimeout), and the finally block still shuts the client down.

A test should pin down what the refactor must not move. A fake server answering "2|<path>" then "1|" should yield one FileScan with the right name and bytes. "7|" should raise HardwareOperationException with the feeder text. "4|reason" should carry the reason. A PageScanned pointing at a missing file should raise the read error with an inner exception. A message with no pipe, such as "1", should still finish the scan. The existing tests already cover a document scan and a refused connection. Probably they only need the parsing cases above added.

@@ -36,28 +36,18 @@
         /// </summary>
         public async Task<FileScan[]> ScanFromDeviceAsync(ScanType type = ScanType.Document)
         {
-            var folder = type == ScanType.IdentityCard ? _appPaths.IdentityCardScanDir : _appPaths.DocumentScanDir;
-            var request = type == ScanType.IdentityCard ? MessageType.StartScanCI : MessageType.StartScan;
+            var (folder, request) = type == ScanType.IdentityCard
+                ? (_appPaths.IdentityCardScanDir, MessageType.StartScanCI)
+                : (_appPaths.DocumentScanDir, MessageType.StartScan);
             Directory.CreateDirectory(folder);
 
-            var pages = new List<FileScan>();
+            var scan = new ScanSession(_logger);
             var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var finished = new TaskCompletionSource<FileScan[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             // shutDown is final, so every scan has a client of its own.
             var client = new TCPClient(_logger);
             client.ConnectedEvent += (sender, args) => connected.TrySetResult(true);
             client.ConnectErrorEvent += (sender, args) => connected.TrySetResult(false);
-            client.MessageReceivedEvent += (sender, args) =>
-            {
-                try
-                {
-                    OnMessage(args.MessageString, pages, finished);
-                }
-                catch (Exception e)
-                {
-                    finished.TrySetException(new HardwareOperationException("Cannot read the scanned page.", e));
-                }
-            };
+            client.MessageReceivedEvent += (sender, args) => scan.OnMessage(args.MessageString);
 
             try
             {
@@ -65,8 +55,8 @@
                 if (!await connected.Task)
                     throw new HardwareAccessException("Cannot connect to the scanner.");
 
-                client.sendMessage($"{(int)request}|{folder}");
-                return await finished.Task.WaitAsync(ScanTimeout);
+                client.sendMessage(FormatMessage(request, folder));
+                return await scan.Result.WaitAsync(ScanTimeout);
             }
             catch (TimeoutException)
             {
@@ -78,27 +68,65 @@
             }
         }
 
-        private void OnMessage(string message, List<FileScan> pages, TaskCompletionSource<FileScan[]> finished)
+        private static string FormatMessage(MessageType type, string data)
         {
-            _logger.LogDebug("Scanner message " + message);
+            return $"{(int)type}|{data}";
+        }
+
+        private static MessageType ParseMessage(string message, out string data)
+        {
             var separator = message.IndexOf('|');
-            var data = separator < 0 ? "" : message.Substring(separator + 1);
+            data = separator < 0 ? "" : message.Substring(separator + 1);
             int.TryParse(separator < 0 ? message : message.Substring(0, separator), out var number);
+            return (MessageType)number;
+        }
 
-            switch ((MessageType)number)
+        /// <summary>
+        /// Collects the pages of one scan until the wrapper reports the end or an error.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            private readonly List<FileScan> _pages = new List<FileScan>();
+            private readonly TaskCompletionSource<FileScan[]> _finished = new TaskCompletionSource<FileScan[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly ILogger _logger;
+
+            public ScanSession(ILogger logger)
             {
-                case MessageType.PageScanned:
-                    pages.Add(new FileScan { FileName = Path.GetFileName(data), Content = File.ReadAllBytes(data) });
-                    break;
-                case MessageType.ScanFinished:
-                    finished.TrySetResult(pages.ToArray());
-                    break;
-                case MessageType.FeederEmptyError:
-                    finished.TrySetException(new HardwareOperationException("Nu exista documente in scanner!"));
-                    break;
-                case MessageType.ScanError:
-                    finished.TrySetException(new HardwareOperationException("Eroare la scanare: " + data));
-                    break;
+                _logger = logger;
+            }
+
+            public Task<FileScan[]> Result => _finished.Task;
+
+            public void OnMessage(string message)
+            {
+                try
+                {
+                    Handle(message);
+                }
+                catch (Exception e)
+                {
+                    _finished.TrySetException(new HardwareOperationException("Cannot read the scanned page.", e));
+                }
+            }
+
+            private void Handle(string message)
+            {
+                _logger.LogDebug("Scanner message " + message);
+                switch (ParseMessage(message, out var data))
+                {
+                    case MessageType.PageScanned:
+                        _pages.Add(new FileScan { FileName = Path.GetFileName(data), Content = File.ReadAllBytes(data) });
+                        break;
+                    case MessageType.ScanFinished:
+                        _finished.TrySetResult(_pages.ToArray());
+                        break;
+                    case MessageType.FeederEmptyError:
+                        _finished.TrySetException(new HardwareOperationException("Nu exista documente in scanner!"));
+                        break;
+                    case MessageType.ScanError:
+                        _finished.TrySetException(new HardwareOperationException("Eroare la scanare: " + data));
+                        break;
+                }
             }
         }
     }
